The code list can be read from a local Access database, but only from one file: its path is written into the connection string inside VratiSifrarnik_oledb. Anyone whose database has another name or folder has to rename it or rebuild the program. Let a caller say which Access file to read the code list from. A path where no file exists should be reported as exactly that, with its own code and description, separate from a failed read. VratiSifrarnik_oledb must keep reading the same file and returning the same codes as today.

VratiSifrarnik_oledb takes only the Sifrarnik to fill. It calls SoVratiSifrarnik.VratiSifrarnik with the OleDb provider type and one string literal, and that literal holds both the ACE provider settings and the path C:\Access\Imenik preduzeca_2010.accdb. The operation itself already accepts any provider and connection string, so the restriction comes entirely from this controller. What is missing is a way for the path to come in from outside.

I want to leave VratiSifrarnik_oledb exactly as callers know it: one argument, the same file, and 0, 128 or 129 as its comment states. The choice of file therefore goes into a separate method, VratiSifrarnikIzAccessBaze, which takes the Sifrarnik and a path. A distinct name also makes it plain at the call site that the source is an Access file picked by the caller.

The other route the code suggests is the shared dataProvider and connectionString fields, which derived controllers may replace. That is the wrong tool here. Those fields are static and serve nearly every operation, so pointing them at an Access file for one read would redirect everything else until somebody restored them. A path argument affects a single call and nothing after it.

Both methods need the same ACE settings, and I don't want two copies of the literal that can drift apart. I split it: the default path becomes the constant podrazumevanaAccessBaza, and a small private helper, AccessKonekcija, puts the provider part before the data source and the security part after it. For the default path this gives "Provider=Microsoft.ACE.OLEDB.12.0;data source=C:\Access\Imenik preduzeca_2010.accdb;Persist Security Info=False;", which is character for character what is passed now.

A path supplied by a caller needs one more precaution. A semicolon is legal in a Windows file name, but it separates settings in a connection string. With D:\Podaci\sifre;2011.accdb, plain joining would end the data source at D:\Podaci\sifre and leave 2011.accdb as a broken setting. I wrap the chosen path in double quotes, so the data source becomes "D:\Podaci\sifre;2011.accdb" as one value. Windows does not allow a double quote in a file name, so the path cannot close the quoting early. The default path goes in without quotes, because it doesn't need them and I want that string unchanged.

Once the path is a free choice, a mistyped or moved file becomes the most likely mistake. Left to the operation, it would probably surface as a failed connection, which says nothing about the path. I check File.Exists first and return 141 without starting the operation. File.Exists also answers false for null, an empty string and a directory, so those get the same code and need no checks of their own. The file can still disappear between the check and the open, but then the operation runs and its signal is handled in the usual way. This check needs System.IO among the usings.

I don't add the check to VratiSifrarnik_oledb. If the default file is missing today, that method still runs the operation and returns whatever follows from its signal. Returning 141 there would hand existing callers a code they have never had to deal with. So the new report applies only to the method where the path is chosen.

For the outcome of the operation I considered reusing 128 and 129, but the comment on VratiSifrarnik explains that it has its own codes so callers and the error log can tell the sources apart. The same argument holds for a chosen file, so accepted and rejected signals become 138 and 139, the first pair after 137. Raw signal 11 still becomes 0, as everywhere else in this class. The missing file gets 141 and not 140, because even codes mean success here; 140 simply stays unused.

_StanjeOperacije has to learn these codes, otherwise even a successful read would be reported as a failure. At present 138 matches no case and falls through to the final return false without adding an error. With the new cases, 138 returns true, 139 logs that VratiSifrarnikIzAccessBaze failed, and 141 logs that the chosen Access database does not exist at the given path; both of the latter return false. The comments that give the code ranges, including the one about anything above 137, have to move with this, and so does the one listing which methods bypass the shared provider.

There is one trap for future callers. IzvodiAplicationLogicController derives from this class and declares its own _StanjeOperacije, so it inherits the new method but interprets codes with its own switch. That switch probably doesn't recognise 138, 139 or 141. Results of the new method should be judged through ObradaFiALControler._StanjeOperacije, and whether the derived switch needs the same cases still has to be checked when something there starts to use it.

To compare the two sides with values: for a database at D:\Podaci\sifre.accdb there is currently no call that reaches it, since VratiSifrarnik_oledb always opens the file under C:\Access. With the new method, that path goes to the operation as a quoted data source and comes back as 0, 138 or 139. If the file isn't there, the call returns 141, and _StanjeOperacije(141) puts the missing-file description on OperationErrorStack and returns false.

Most of this can be pinned down without a database. A test should assert 141 for null, for an empty string, for an existing directory and for a path with no file, then check that _StanjeOperacije accepts 138, rejects 139 and 141, and still rejects 140. Reading a real Access file, ideally one with a semicolon in its name, needs the ACE provider installed, so that belongs in a manual or integration check.

@@ -3,12 +3,14 @@
  * So* classes). Each public method passes its arguments, together with the shared static
  * dataProvider and connectionString, to one system operation and gets back an integer signal. A
  * raw signal of 11 is returned as 0. Any other signal is judged by that operation's own
- * _stanjeOperacije: the method returns an even code from 100 to 134 when the check accepts it and
- * the next odd code when it rejects it. _StanjeOperacije turns these codes back into a success
- * flag and logs a description on OperationErrorStack for each failure code it knows.
+ * _stanjeOperacije: the method returns an even code from 100 to 138 when the check accepts it and
+ * the next odd code when it rejects it. VratiSifrarnikIzAccessBaze can also return 141, before its
+ * operation runs, when the chosen file is missing. _StanjeOperacije turns all these codes back into
+ * a success flag and logs a description on OperationErrorStack for each failure code it knows.
  */
 using FinansijskiIzvestaji.Logika.ModelADO;
 using System.Diagnostics;
+using System.IO;
 using DataAccess.ADO;
 using FinansijskiIzvestaji.Logika.SoADO;
 using GeneralErrorHandler;
@@ -290,14 +292,13 @@
 
 
         /// <summary>
-        /// Unlike every other method here, it ignores the shared provider and connection string and
-        /// reads the code list over OleDb, using a fixed ACE connection string to a local Access
-        /// database file. Codes: 0, 128 or 129.
+        /// Ignores the shared provider and connection string and reads the code list over OleDb from
+        /// the default local Access database file. Codes: 0, 128 or 129.
         /// </summary>
         public static int VratiSifrarnik_oledb(Sifrarnik sifrarnik)
         {
 
-            int signal = SoVratiSifrarnik.VratiSifrarnik(sifrarnik, DBFactory.DataProviderType.OleDb, "Provider=Microsoft.ACE.OLEDB.12.0;data source=C:\\Access\\Imenik preduzeca_2010.accdb;Persist Security Info=False;");
+            int signal = SoVratiSifrarnik.VratiSifrarnik(sifrarnik, DBFactory.DataProviderType.OleDb, AccessKonekcija(podrazumevanaAccessBaza));
 
             //vratiti signal
             if (signal == 11)
@@ -306,6 +307,33 @@
                 return 129;
             else
                 return 128;
+        }
+
+        /// <summary>
+        /// Same operation as VratiSifrarnik_oledb, but the caller chooses the Access database file.
+        /// Codes: 0 for signal 11, 138 for an accepted state, 139 for a rejected one and 141 when
+        /// there is no file at putanjaBaze.
+        /// </summary>
+        /// <param name="sifrarnik">code list that the operation fills</param>
+        /// <param name="putanjaBaze">path of the Access database file, without quotes</param>
+        public static int VratiSifrarnikIzAccessBaze(Sifrarnik sifrarnik, string putanjaBaze)
+        {
+
+            // A wrong path gets its own code and the operation is not started. File.Exists is also
+            // false for null, an empty path and a directory.
+            if (!File.Exists(putanjaBaze))
+                return 141;
+
+            // The quotes keep a path that contains a semicolon together as one value.
+            int signal = SoVratiSifrarnik.VratiSifrarnik(sifrarnik, DBFactory.DataProviderType.OleDb, AccessKonekcija("\"" + putanjaBaze + "\""));
+
+            //vratiti signal
+            if (signal == 11)
+                return 0;
+            else if (!SoVratiSifrarnik._stanjeOperacije(signal))
+                return 139;
+            else
+                return 138;
         }
 
         /// <summary>
@@ -403,8 +431,8 @@
         {
 
 
-            // Even codes from 100 to 136 are successes and return true without logging. Odd codes
-            // from 101 to 137 push a message naming the failed controller method onto
+            // Even codes from 100 to 138 are successes and return true without logging. Odd codes
+            // from 101 to 141 push a message naming the failed controller method onto
             // OperationErrorStack and return false. This differs from each operation's lowercase
             // _stanjeOperacije, which judges the raw signal.
             switch (signal)
@@ -597,8 +625,25 @@
                     return false;
 
 
+                case 138:
+                    return true;
+
+                case 139:
+
+                    OperationErrorStack.AddError("    *signal " + signal + ": KontrolerAL- VratiSifrarnikIzAccessBaze()- Neuspešno izvršavanje!\n    Opis metode: Poziva sistemske operacije potrebne za preuzimanje šifrarnika iz izabrane Access baze. \n");
+
+                    return false;
+
+                // 140 is not used, because even codes are successes.
+                case 141:
+
+                    OperationErrorStack.AddError("    *signal " + signal + ": KontrolerAL- VratiSifrarnikIzAccessBaze()- Neuspešno izvršavanje!\n    Izabrana Access baza ne postoji na zadatoj putanji. \n");
+
+                    return false;
+
+
             }
-                // Any code not listed, including negative values and anything above 137, returns
+                // Any code not listed, including 140, negative values and anything above 141, returns
                 // false without adding an error, so no description reaches the presentation layer.
                 return false;
 
@@ -609,8 +654,22 @@
 
 
         /// <summary>
-        /// Shared by every method except VratiSifrarnik_oledb. It is protected, so derived
-        /// controllers can read or replace it.
+        /// Builds the ACE connection string for an Access database. izvorPodataka is inserted as it
+        /// is, so the caller adds quotes where the path may need them.
+        /// </summary>
+        private static string AccessKonekcija(string izvorPodataka)
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;data source=" + izvorPodataka + ";Persist Security Info=False;";
+        }
+
+        /// <summary>
+        /// Access database file that VratiSifrarnik_oledb reads.
+        /// </summary>
+        private const string podrazumevanaAccessBaza = "C:\\Access\\Imenik preduzeca_2010.accdb";
+
+        /// <summary>
+        /// Shared by every method except VratiSifrarnik_oledb and VratiSifrarnikIzAccessBaze. It is
+        /// protected, so derived controllers can read or replace it.
         /// </summary>
         protected static DBFactory.DataProviderType dataProvider = DBFactory.DataProviderType.SqlServer;
 
